Entering the Animator normalized-time action spells out the same early finish separately for a missing target and a missing Animator, and a missing target leaves the previously cached Animator in place. Simplify this so the cached value always reflects the current entry, with finishing and event behaviour unchanged.

OnEnter has three separate routes to Finish. A null go finishes and returns, a null _animator finishes and returns, and a successful CheckPlaybackTime finishes at the end. The first two mean the same thing, that there is no Animator to watch, yet each has its own block. The early return for a null go also comes before the assignment to _animator. If an earlier entry found an Animator and a later one finds no target, the field keeps the old reference, although its comment says it stays null when the owner is missing.

I let the lookup yield null when go is null, so the field is assigned on every entry and one null test covers both cases. That test can then share a condition with CheckPlaybackTime, since both lead to a bare Finish. Merging only the two early exits would still leave two Finish calls. I keep an explicit comparison with null instead of the null-conditional operator, because Unity overloads equality so that destroyed objects compare equal to null, and the operator would bypass that.

Take an entry with a valid Animator followed by one where go is null. Today the second entry calls Finish once and _animator still holds the first Animator; afterwards it calls Finish once and _animator is null. With a target that has no Animator, both forms finish once without calling CheckPlaybackTime, because the or operator stops at its first true operand. With an Animator present, the check runs once in both forms, and Finish follows only when it returns true.

The stale reference is probably harmless today, since a finished action should not be updated again, so I treat this as tidying and not as a behaviour fix. The field comment has to describe the fresh assignment. A test should enter once with an Animator and again without a target, and pin down that the second entry finishes and sends no event.

@@ -34,8 +34,8 @@
 		public FsmFloat TimeCompare;
 
 		/// <summary>
-		/// Cached in OnEnter; it stays null when the owner or its Animator is missing, and then
-		/// every later check returns false.
+		/// Looked up afresh on every OnEnter; it is null when the owner or its Animator is missing,
+		/// and then the action finishes at once without sending the event.
 		/// </summary>
 		private Animator _animator;
 
@@ -53,20 +53,10 @@
 		{
 			var go = Fsm.GetOwnerDefaultTarget(Character);
 
-			if (go == null)
-			{
-				Finish();
-				return;
-			}
-			_animator = go.GetComponent<Animator>();
+			_animator = go != null ? go.GetComponent<Animator>() : null;
 
-			if (_animator == null)
-			{
-				Finish();
-				return;
-			}
-
-			if (CheckPlaybackTime())
+			// Without an Animator there is nothing to watch, so finish without running the test.
+			if (_animator == null || CheckPlaybackTime())
 			{
 				Finish();
 			}
